The overlay mishandles rectangles with missing corners. A detection without its Red marker gets an outline with one side open, and a candidate with fewer than four corners makes drawing fail with an exception. Incomplete rectangles should draw whatever shape their corners allow, closed whenever they enclose an area, so partial detections stay readable. Complete rectangles must look the same as now.

Both outlines assume a full set of four corners, and each goes wrong differently when one is absent. The final detection closes its path by listing Red at the start and again at the end, then removes the nulls. That only closes the loop if Red exists. The candidate path calls Reverse(2, 2) unconditionally, which needs at least four elements, so a shorter list throws an ArgumentException and nothing after it in the drawing method runs.

Take a detection with Blue1, Green and Blue2 but no Red. At present the list ends up with three points and DrawLines gets Blue1, Green, Blue2, so the side from Blue2 back to Blue1 is missing although the fill covers the whole triangle. If I close with whichever marker is first after the nulls are gone, the list becomes Blue1, Green, Blue2, Blue1 and all three sides appear. With all four markers the list is still Red, Blue1, Green, Blue2, Red, the same five points as today. For a candidate with corners (0,0), (0,10) and (10,10), Reverse(2, 2) throws today; skipping the swap and appending the first corner gives a closed triangle.

I considered simply skipping every incomplete rectangle, which would also avoid the exception. But the final outline already removes missing markers on purpose and draws what remains, so hiding partial shapes would lose information. Another option is to add a second closing point for the case without Red, but that keeps the special role of one marker, which is the cause of the fault. Closing on the first remaining corner treats all markers alike. The swap of the third and fourth corners has meaning only when both exist, so I make it depend on the count and leave four-corner candidates as they are.

Smaller counts need a decision too. Two corners enclose nothing, so I draw them as one line and do not fill. Today Red plus Blue1 yields Red, Blue1, Red, which traces the same segment twice and asks for a fill with no area; on screen that should look the same as a single line. One corner gives no line, and an empty list gives nothing, so neither reaches the drawing calls. At present a lone Blue1 sends a one-point list to both FillPolygon and DrawLines, and how the graphics wrapper reacts to that still has to be checked; not calling it makes the question moot. The comments describing the open outline and the throwing Reverse have to change with the behaviour.

A test should pin the point lists passed to the drawing calls: five points in the present order for a full detection, four with equal ends when any one marker is missing, two without a fill for a pair, and no calls for one or none. For candidates it should cover four corners with the swap intact, three corners closing without an exception, and two corners as a single line. A short candidate followed by a complete one is worth including, because the second must still be drawn.

@@ -141,11 +141,16 @@
                 foreach (var rect in candidates)
                 {
                     var candidatePoints = rect.points.Select(p => new EVector2D(p.Y, p.X)).ToList();
-                    // Swaps the third and fourth corners before the first point is appended to
-                    // close the loop; a candidate with fewer than four points would make Reverse
-                    // throw.
-                    candidatePoints.Reverse(2, 2);
-                    candidatePoints.Add(candidatePoints.First());
+                    // A single corner gives nothing to draw.
+                    if (candidatePoints.Count < 2)
+                        continue;
+
+                    // Swaps the third and fourth corners, which only a complete candidate has.
+                    if (candidatePoints.Count >= 4)
+                        candidatePoints.Reverse(2, 2);
+                    // Three or more corners are closed to a loop, two stay a single line.
+                    if (candidatePoints.Count >= 3)
+                        candidatePoints.Add(candidatePoints.First());
 
                     gw.DrawLines(gw.CreatePen(Color.AliceBlue), candidatePoints);
                 }
@@ -163,19 +168,21 @@
 
             #region Detection final rectangle Scorecard
 
-            // The outline runs Red, Blue1, Green, Blue2 and back to Red. Missing markers are
-            // removed, so with Red absent the outline stays open, and with markers missing the
-            // polygon has fewer sides.
+            // The outline runs Red, Blue1, Green, Blue2 and back to the first marker present.
+            // Missing markers are removed, so the polygon then has fewer sides.
             var points = new List<EVector2D>()
             {
                 _detection.Red?.Point.flip(),
                 _detection.Blue1?.Point.flip(),
                 _detection.Green?.Point.flip(),
-                _detection.Blue2?.Point.flip(),
-                _detection.Red?.Point.flip()
-               
+                _detection.Blue2?.Point.flip()
             };
             points.RemoveAll(x => x is null);
+
+            // Two markers only give a line, and a single one gives no shape at all.
+            var hasArea = points.Count >= 3;
+            if (hasArea)
+                points.Add(points.First());
 
             // An opaque cyan border over a fill with alpha 40, so the image stays visible under
             // the shape.
@@ -183,8 +190,10 @@
             rectangle_border.Width = 1;
             var rectangle_fill = gw.CreateBrush(Color.FromArgb(40, 0, 255, 255));
             rectangle_fill.Width = 1;
-            gw.FillPolygon(rectangle_fill, points);
-            gw.DrawLines(rectangle_border, points);
+            if (hasArea)
+                gw.FillPolygon(rectangle_fill, points);
+            if (points.Count >= 2)
+                gw.DrawLines(rectangle_border, points);
             #endregion
 
 
